The power ratio signal says nothing when its settings are wrong. A band whose lower bound is not below its upper bound, two identical bands, or a numeric window value that matches no known window all go into a session silently, and a window name that cannot be read fails without saying which setting held it. Please have the signal write its effective bands and window to the application's trace output for each new session, warn there about those questionable settings, and record the setting and text of an unreadable window. Results, exceptions and stored settings must stay as they are.

The settings of this signal that shape the ratio are two pairs of band bounds and a window type, and they reach the computation at one moment: when InitializeSession copies the bounds into fresh PowerbandInfo objects and passes them with the window type to a new session. Nothing at that point looks at the values or records them. If a ratio comes out strange, the person investigating has no way to learn from the running program which bounds and which window that session received.

The gap is easy to show with bounds. With a numerator low of 4 and a numerator high of 1, the present code builds a PowerbandInfo with High 1 and Low 4 and carries on without a word. With both bands at 8 to 12, it builds two equal bands, and the ratio is then probably constant and useless, again with no hint. I don't want to reject either case, because somebody may have saved such a configuration and it loads today. I want it to be visible.

The window type has a similar hole. When the SignalWindow element holds a number, the number is cast straight to WindowType, and the comment there admits that "7" becomes (WindowType)7 whether or not such a member exists. The value is accepted at load time, and any trouble shows up later, probably somewhere inside the spectral code where the link to the saved setting is lost. Assuming 7 is not a member, a session created after the change produces a warning that window type 7 is not defined.

Text that is not a number takes the other route and goes to Enum.Parse, both for the SignalWindow element and for the WindowType key in the property bag. With "Hamingg" the call throws an ArgumentException. That exception can quote the value, but it does not know which setting the value came from. After the change the same exception still reaches the caller, but an error has been traced first that names SignalWindow or WindowType and repeats the text. "hamming" still parses to Hamming and traces nothing at this step.

I use System.Diagnostics.Trace because it is part of the platform, needs no new reference, and lets the host decide where messages go through its listeners. Information, warning and error are separate event types there, so a host that finds the per-session line too chatty can filter it out and keep the warnings. The cost is that messages persist only if the host has a listener that stores them, which still has to be checked for this application.

I considered warning in the property setters or while loading. Bounds arrive one at a time, so moving a band from 1 to 4 up to 8 to 12 passes through an inverted state if the low bound is set first, and a warning there would be false. Checking where the session is set up sees the final combination, whichever route the values took. It also matches the rule in the header that settings reach only sessions created afterwards. The undefined window check sits in the same place for the same reason, so a value assigned directly is covered along with one loaded from XML.

The message for each session prints the bounds in round-trip format and reads them from the fields. The label is included only to identify the signal. It is built in Initialize, so it can lag behind if a bound is changed later, and I don't want the diagnostics to depend on it for values. If a session were somehow requested before the label exists, the name in the message would simply be empty.

The comparisons need some care. I test that low is not less than high by negating low < high, so equal bounds and NaN bounds are reported as well as inverted ones. Two bands of 8 to 12 give just the identical-bands warning, since 8 is below 12 in each. Two bands of 5 to 5 give three warnings, one per empty band and one for the match, which is a little repetitive but accurate.

For the parse failure I catch Exception and rethrow with a bare throw. ArgumentException alone would miss a number too large for the enum: "99999999999" fails int.TryParse, falls to Enum.Parse, and overflows there. The bare throw keeps the exception type and stack trace, and the window field keeps its former value because the assignment never happens, just as today.

A test should attach a listener and pin down a few things. Sane bands of 1 to 4 and 8 to 12 with Hamming produce one information event and no warning. The 4 to 1 numerator adds exactly one warning, identical bands add one, and an undefined window number adds one. "Hamingg" yields an error event naming the right setting through each of the two routes, and the ArgumentException still escapes.

@@ -5,9 +5,11 @@
  * (PopulateProperties and ApplyProperties), XML persistence (SaveSignalProperties and
  * LoadSignalProperties), and the label built in Initialize. Initialize reads Sources[0], so a
  * source must be attached before it runs. Changes to the settings reach only sessions created
- * afterwards, because InitializeSession copies the current values.
+ * afterwards, because InitializeSession copies the current values. The settings of each new
+ * session, and window names that cannot be parsed, are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using BraneRix.ComponentModel;
 using BraneRix.SignalProcessing;
@@ -226,7 +228,7 @@
             {
                 // The name is parsed case-insensitively, so "hamming" maps to Hamming, but a
                 // string that is not an enum name makes Enum.Parse throw.
-                _windowType = (WindowType)Enum.Parse(typeof(WindowType), (string)properties["WindowType"], true);
+                _windowType = ParseWindowType((string)properties["WindowType"], "WindowType");
             }
         }
 
@@ -241,6 +243,8 @@
             // do not alter a session that already exists.
             PowerbandInfo num = new PowerbandInfo() { High = _numeratorHigh, Low = _numeratorLow };
             PowerbandInfo den = new PowerbandInfo() { High = _denumeratorHigh, Low = _denumeratorLow };
+
+            TraceSessionSettings();
 
             // Epoch length and the invalid-sample flag come from the base signal, and the source
             // session is passed through for the new session to read from.
@@ -292,15 +296,16 @@
 
                 // SignalWindow accepts either a number or a name. A number is cast directly
                 // without a range check, so "7" becomes (WindowType)7 whether or not such a member
-                // exists; any other text goes to Enum.Parse, which ignores case and throws on an
-                // unknown name.
+                // exists, and is only warned about when a session is created; any other text goes
+                // to ParseWindowType, which ignores case and traces an unknown name before the
+                // exception leaves it.
                 if (int.TryParse(node["SignalWindow"].InnerText, out type))
                 {
                     _windowType = (WindowType)type;
                 }
                 else
                 {
-                    _windowType = (WindowType)Enum.Parse(typeof(WindowType), node["SignalWindow"].InnerText, true);
+                    _windowType = ParseWindowType(node["SignalWindow"].InnerText, "SignalWindow");
                 }
             }
             if (node["NumeratorName"] != null)
@@ -315,6 +320,51 @@
         }
 
         /// <summary>
+        /// Traces the settings a new session receives and warns about questionable ones. Nothing
+        /// is corrected or rejected here.
+        /// </summary>
+        private void TraceSessionSettings()
+        {
+            Trace.TraceInformation("Power ratio signal '{0}': new session with numerator {1:R}-{2:R} Hz, denumerator {3:R}-{4:R} Hz, window {5}.",
+                _label, _numeratorLow, _numeratorHigh, _denumeratorLow, _denumeratorHigh, _windowType);
+
+            // The comparisons are negated so that NaN bounds are reported as well.
+            if (!(_numeratorLow < _numeratorHigh))
+            {
+                Trace.TraceWarning("Power ratio signal '{0}': the numerator lower bound is not below its upper bound.", _label);
+            }
+            if (!(_denumeratorLow < _denumeratorHigh))
+            {
+                Trace.TraceWarning("Power ratio signal '{0}': the denumerator lower bound is not below its upper bound.", _label);
+            }
+            if (_numeratorLow == _denumeratorLow && _numeratorHigh == _denumeratorHigh)
+            {
+                Trace.TraceWarning("Power ratio signal '{0}': the numerator and denumerator bands are identical.", _label);
+            }
+            if (!Enum.IsDefined(typeof(WindowType), _windowType))
+            {
+                Trace.TraceWarning("Power ratio signal '{0}': window type {1} is not defined.", _label, _windowType);
+            }
+        }
+
+        /// <summary>
+        /// Parses a window type name, ignoring case. A failure is traced together with the setting
+        /// that held the text, and the exception is passed on unchanged.
+        /// </summary>
+        private static WindowType ParseWindowType(string text, string setting)
+        {
+            try
+            {
+                return (WindowType)Enum.Parse(typeof(WindowType), text, true);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("Power ratio signal: setting {0} holds '{1}', which is not a window type.", setting, text);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A fixed identifier for this signal kind, separate from the "DFT.PowerRatio" type string
         /// that Initialize passes to CreateSignalType.
         /// </summary>
